The delete action this generator produces has a prepare() that calls the parent's prepare() and then throws its result away. It only checks whether an object was loaded. If the shared edit-action preparation reports failure after the object was already loaded, the delete action still reports itself as ready, and the deletion can go ahead on a half-prepared action.

The generated prepare() should stop with false whenever the parent's prepare() explicitly fails. When the parent succeeds, it should keep the existing object check. Modules whose parent prepare() returns nothing must keep working unchanged.

The generator builds a PHP class that extends the module's own edit-action base class. For prepare() it emits two statements. The first is a bare call to parent::prepare(), which discards whatever that call returns. The second is return is_object($this->mObject). So the only thing that decides whether the delete action is ready is whether mObject holds an object afterwards. The parent's own verdict never enters into it.

That is a real gap. The parent is the class that loads mObject, and it probably does further setup after that. If any later step inside the parent decides the action cannot proceed and returns false, mObject may already be populated. The generated delete action then returns true, and the framework moves on to _doExecute. _doExecute calls mObjectHandler->delete on that object. A delete is the one action where acting on a half-prepared state does the most damage.

Take two inputs. In the first, the parent's prepare() returns false but has already set mObject to an object. Today the generated method returns true; afterwards it returns false. In the second, the parent returns true, or nothing, and mObject is an object. Both today and afterwards the result is true. When mObject is null, the result is false in both versions, because the final is_object check stays as it is.

The obvious fix in PHP would be return parent::prepare() && is_object($this->mObject). I am not doing that. I do not know for certain what the generated AbstractEditAction's prepare() returns. It probably returns a boolean, but that still has to be checked. If it falls off the end and returns null, a plain truthiness test treats null as failure. Every generated delete action would then refuse to run, which is far worse than the current bug. So I treat only an explicit false as failure: if (parent::prepare() === false) { return false; }. A parent that returns true or nothing keeps today's behaviour. A parent that really reports failure now stops the delete.

I write the check as a separate guard block rather than folding it into the return expression. That keeps the generated PHP readable, and it mirrors how _doExecute in the same generator is emitted: an if block with a tab-indented return, a closing brace, AppendBreak for a blank line, and then the final return. Reusing AppendCode and AppendBreak on prepareT means no new calls into the template library. The "\t" inside the C# string is the same literal tab that _doExecute already relies on for indentation in the output.

I considered also putting an is_object guard at the top of the generated _doExecute. I am leaving it out. prepare already returns false when there is no object, and the framework presumably does not execute after a failed prepare. A second guard would only duplicate that check. _isEnableCreate stays returning false, because a delete action must never create a fresh object to delete.

Two comments become false or incomplete and need mending. The inline comment above the prepare code says the method calls the parent and succeeds only when mObject holds an object. It now has to say that an explicit false from the parent ends the method first, and that only an explicit false counts. The header comment describes the class and its three methods. I extend it with one clause about prepare stopping on the parent's failure, so the file's summary matches what is generated. Nothing else in the class changes: the namespace, the base class, the required file, GetDirectory and the save path all stay the same. The caller that constructs the generator with a dirname is unaffected.

A test should render the file through the generator and assert on the prepare body. The body should contain the strict "=== false" comparison followed by return false, and it should still end with return is_object($this->mObject). Ideally a PHP-side check would also run the generated class against three stub parents: one whose prepare returns false with an object set, which should give false; one that returns nothing with an object set, which should give true; and one that returns true with no object, which should give false.

@@ -2,7 +2,8 @@
  * Generates the PHP file AbstractDeleteAction.class.php for a module, describing it with
  * FileTemplate, ClassTemplate and MethodTemplate objects. The file has IsGuard set and requires
  * AbstractEditAction.class.php. It declares the class AbstractDeleteAction over <Ucfirst
- * dirname>_AbstractEditAction in the dirname namespace, with three methods. The file is then
+ * dirname>_AbstractEditAction in the dirname namespace, with three methods; the generated prepare
+ * stops with false as soon as the parent's prepare explicitly reports failure. The file is then
  * rendered and saved to GetSavePath(basePath), and GetDirectory reports class as the relative
  * folder.
  */
@@ -55,9 +56,13 @@
 
             // メソッド prepare 定義
             MethodTemplate prepareT = new MethodTemplate(classT, AccessLevel.PUBLIC, false, "prepare", "");
-            prepareT.AppendCode("parent::prepare();");
-            // The generated prepare calls the parent's prepare and succeeds only when mObject then
-            // holds an object.
+            // The generated prepare gives up as soon as the parent's prepare returns false, and
+            // otherwise succeeds only when mObject then holds an object. Only an explicit false
+            // counts as failure, so a parent prepare that returns nothing keeps working.
+            prepareT.AppendCode("if (parent::prepare() === false) {");
+            prepareT.AppendCode("\treturn false;");
+            prepareT.AppendCode("}");
+            prepareT.AppendBreak();
             prepareT.AppendCode("return is_object($this->mObject);");
 
             // メソッド _doExecute 定義
